The cutoff frequency strategy for Butterworth filters works out the timebase multiplier for the selected cutoff band separately in each calculation that needs it, with slightly different code each time. The list of available frequencies and the pairing of bands with multipliers are also built by hand-written loops, one of which maintains its own counter. This makes it easy for the forward and inverse calculations to drift apart. Please simplify this so the rule for finding the selected band's multiplier is stated once. Results, their order and the failures on bad datasheet data or an unknown band must stay as they are.

The relation in this strategy is simple: cutoff frequency equals timebase rate times a multiplier, and the multiplier depends on the cutoff band selected on `FilterModel`. The present code expresses the band-to-multiplier step three times. `GetAvailableCutoffFrequencies` indexes `_cutoffBandToTimebaseMultiplierLookup` directly with `FilterModel.CutoffBand`, while `GetTimebaseRateForCutoffFrequency` and the private forward calculation first copy the band into a local and then index with that local. The three forms mean the same thing, but a reader has to compare them to be sure.

The forward and inverse calculations are the ones that matter most, because they have to use the same multiplier to undo each other. If someone later changes how a band is matched to a multiplier and updates only one of them, a cutoff converted to a timebase rate and back no longer returns the same value, and nothing would fail loudly. The fact that the lookup throws `KeyNotFoundException` for an unknown band is also noted next to only one of the three indexers.

I will put the lookup in a private property, `CurrentTimebaseMultiplier`, next to `TimingRate`, since both read the current state of the filter model. The property reads the model each time it is used and stores nothing. That matters because the selected band can change; a multiplier kept in a field would need refreshing on every band change and would add a way to go stale that the present code does not have. The exception note moves to the property, where it covers every use.

For `GetAvailableCutoffFrequencies`, the loop only multiplies each rate and adds it to a list, so a `Select` followed by `ToList` says the same thing. I still read the multiplier into a local before the projection. If I used the property inside the lambda, the lookup would run once per rate, and with no available rates it would not run at all, so an unknown band would quietly give an empty list instead of throwing as it does today. Keeping `ToList` also means the caller receives a finished list and not a query that reads its source later.

It is tempting to build the available frequencies from the private forward calculation, as the arithmetic is identical. I will not do that, because that method has an early return of `double.NaN` ahead of its multiplication, and the loop has no such step. Sharing it could change what an odd rate in the available list produces, and this work should not alter results. Sharing only the multiplier removes the repetition without that risk. In the forward calculation itself, the property is read after the early return, so that path still finishes without touching the lookup.

Working through values, take a band whose multiplier is 0.001 and available rates of 10 MHz and 20 MHz. The present loop adds 10 kHz and then 20 kHz, and the projection gives the same two values in the same order. Going the other way, a cutoff of 20 kHz divided by 0.001 is 20 MHz both before and after, because only the source of the divisor is written differently.

The provider's `Create` has the other hand-written loop. It walks the band ranges while incrementing `i` by hand, only to fetch the multiplier at the same position. The `Select` overload that supplies an index does this counting for me, and `ToDictionary` then collects the pairs. I build each pair as a `KeyValuePair` with its type arguments written out, so the dictionary keeps exactly the key and value types that the strategy is given now.

`Zip` looks like the more natural way to pair two sequences, but it stops at the shorter one. With three bands and the multipliers 0.001 and 0.002, the present loop throws at the third band, because `ElementAt(2)` is out of range. `Zip` would return a dictionary with two entries, and the missing band would only show up later as a failed lookup. Keeping `ElementAt` with the index preserves the early failure. Duplicate bands also still fail, since `ToDictionary` throws an `ArgumentException` on a repeated key just as `Add` does. Surplus multipliers remain ignored in both forms.

One comment has to follow the code. The note in `AreCutoffFrequenciesAvailable` speaks of several lookup indexers further down, and afterwards there is only one, so I will reword it to refer to the multiplier lookup. The condition below that comment stays as it is, and no public or protected signature changes, so code that uses the strategy should need no adjustment.

Tests should pin down the behaviour that a refactoring like this could disturb. The useful cases are the ordered list for two rates, a cutoff converted to a rate and back for the same band, and a changed band being picked up by the next calculation. An unknown band should throw even when the list of rates is empty. For the provider, I would cover too few multipliers and two equal bands, both of which must still throw from `Create`.

@@ -34,7 +34,7 @@
         {
             get
             {
-                // While the band is invalid, the lookup indexers below would throw, so callers
+                // While the band is invalid, the multiplier lookup below would throw, so callers
                 // check this before asking for frequencies.
                 return !LowpassFilterModel.IsInvalidCutoffBand(FilterModel.CutoffBand);
             }
@@ -69,24 +69,30 @@
         }
 
         /// <summary>
+        /// Gets the timebase multiplier for the cutoff band currently selected on the filter model.
+        /// </summary>
+        private double CurrentTimebaseMultiplier
+        {
+            get
+            {
+                // Read on every call, since the band on the model can change.
+                // Throws KeyNotFoundException if the model's band is not one of the lookup keys.
+                return _cutoffBandToTimebaseMultiplierLookup[FilterModel.CutoffBand];
+            }
+        }
+
+        /// <summary>
         /// Gets the available cutoff frequencies.
         /// </summary>
         /// <returns>The available cutoff frequencies.</returns>
         public override IEnumerable<double> GetAvailableCutoffFrequencies()
         {
-            // Based on the selected cutoff band, we look up the multiplier and apply it to each available
-            // timebase.
-            double cutoffBandRateMultiplier = _cutoffBandToTimebaseMultiplierLookup[FilterModel.CutoffBand];
+            // Read the multiplier once, before the projection, so that a band missing from the lookup
+            // throws even when there are no available timebase rates.
+            var multiplier = CurrentTimebaseMultiplier;
             // One frequency per available timebase rate, in the same order; for example rates of
             // 10 MHz and 20 MHz with a multiplier of 0.001 give 10 kHz and 20 kHz.
-            var cutoffFrequencies = new List<double>();
-            foreach (var timebaseRate in _availableTimebaseRates)
-            {
-                var cuttoffFrequency = timebaseRate * cutoffBandRateMultiplier;
-                cutoffFrequencies.Add(cuttoffFrequency);
-            }
-
-            return cutoffFrequencies;
+            return _availableTimebaseRates.Select(timebaseRate => timebaseRate * multiplier).ToList();
         }
 
         /// <summary>
@@ -153,12 +159,9 @@
         /// <returns>Timebase rate.</returns>
         public override double GetTimebaseRateForCutoffFrequency(double cutoffFrequency)
         {
-            var cutoffBand = FilterModel.CutoffBand;
-            // Throws KeyNotFoundException if the model's band is not one of the lookup keys.
-            var multiplier = _cutoffBandToTimebaseMultiplierLookup[cutoffBand];
             // Inverse of GetCutoffFrequencyForTimebaseRate: a cutoff of 20 kHz with a multiplier
             // of 0.001 needs a 20 MHz timebase.
-            return cutoffFrequency / multiplier;
+            return cutoffFrequency / CurrentTimebaseMultiplier;
         }
 
         /// <summary>
@@ -195,11 +198,8 @@
                 return double.NaN;
             }
 
-            var cutoffBand = FilterModel.CutoffBand;
-            var multiplier = _cutoffBandToTimebaseMultiplierLookup[cutoffBand];
-
             // For example, a 10 MHz timebase with a multiplier of 0.001 gives a 10 kHz cutoff.
-            return sampleClockTimebaseRate * multiplier;
+            return sampleClockTimebaseRate * CurrentTimebaseMultiplier;
         }
 
         /// <summary>
@@ -283,15 +283,14 @@
                 flattenedCutoffBandRanges,
                 Unit.Hertz);
 
-            var cutoffBandToTimebaseMultiplierDictionary = new Dictionary<ValueAndUnit<Range<double>>, double>();
-            int i = 0;
-            
-            foreach (var cutoffBandRange in cutoffbandRanges)
-            {
-                // Add throws if two unflattened ranges are equal as keys.
-                cutoffBandToTimebaseMultiplierDictionary.Add(cutoffBandRange, multipliers.ElementAt(i));
-                i++;
-            }
+            // ElementAt throws if there are fewer multipliers than bands, and ToDictionary throws if two
+            // unflattened ranges are equal as keys.
+            var cutoffBandToTimebaseMultiplierDictionary = cutoffbandRanges
+                .Select(
+                    (cutoffBandRange, index) => new KeyValuePair<ValueAndUnit<Range<double>>, double>(
+                        cutoffBandRange,
+                        multipliers.ElementAt(index)))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
 
             // The cast holds because IsSupported rejects datasheets that are not
             // IAnalogInputDatasheet.
